Turning automatic glosas off on a PC should stick. Today the preferences file is overwritten in place, so a save that is cut short can leave broken JSON. The preference then silently reads as on again, and switching it on explicitly leaves the broken file where it is. An interrupted save must not damage the stored choice. If the file is damaged anyway, the last choice saved should still be honoured, and setting the preference should repair the file. A missing file must keep meaning the defaults, the JSON must stay as it is, and failures must still only be logged.

The save calls File.WriteAllText directly on the preferences file. That call empties the file first and then fills it, so a process that dies or a PC that loses power in between leaves an empty or partial document. On the next read, Deserialize throws JsonException, the catch logs a warning, and the method falls through to new Data(), where AutoGlosas is true. For someone who had turned it off, the preference has flipped without anyone asking. The view model takes its autoGlosasEnabled from this property, so the wrong value reaches the SIRE screen.

The setter has a related gap. It loads, compares, and returns early when the value matches and the file exists. Suppose the file holds only an opening brace. Load gives the default true, so assigning true finds equality and an existing file, and returns. The broken file stays and every later read logs the same warning. Only assigning false would rewrite it. The comparison treats a default that stands in for unreadable content as if it had been stored.

The first part of the remedy is to never write into the live file. I write the complete JSON to a temporary file in the same folder, force it to disk, and then move it over the real one with overwrite. An interruption before the move leaves the old file whole, and one after it leaves the new file whole. The forced flush matters because a rename can otherwise reach the disk before the content does, which would bring back the empty file by another route. SerializeToUtf8Bytes with the same options gives the same indented JSON, in UTF-8 without a byte order mark just as WriteAllText writes it, so existing files and older readers are unaffected.

That covers interruption but not a file damaged some other way, such as a bad hand edit or a disk fault, so I also want a second copy to read from. The obvious form is to keep the previous version, which File.Replace offers almost for free. Here it would be exactly wrong: the setter writes when the value changes, so the previous version of a single boolean normally holds the opposite of what the user chose. The spare has to be a copy of the current content, made after the move.

For the same reason an outdated spare is worse than none. I delete it before the move and copy it again afterwards, so no crash in that sequence leaves a spare that contradicts the file. The cost is that a move that fails leaves the old file without a spare until the next successful save, which I accept. If only the final copy fails, the existing save warning appears although the main file is already updated. That overstates the problem slightly, but it is still worth logging, and nothing is thrown.

Reading splits in two. TryRead takes a path and returns null when that file is missing, unreadable or contains a JSON null. Load tries the main file, then the spare, then the defaults. I keep an explicit check for a missing main file that goes straight to the defaults, because deleting the file gives the defaults today and an old spare must not undo that. A momentary lock on the main file also benefits, since the IOException now leads to the spare rather than to true.

The setter then asks TryRead about the main file only. With stored null, the comparison with either boolean is false, so it goes on to save. That creates the file on a fresh PC even for the default true, as now, and also replaces a damaged one. An intact file that already gives the requested value still skips the write. Going through Load here would let a good spare hide a broken main file and leave it unrepaired.

Take a file saved with AutoGlosas false and later cut down to its opening brace. The present lines read true; the new ones fail on the main file, read the spare and give false. Assigning false then rewrites both copies, and assigning true does as well, where today true returns without touching anything. A choice saved before this change has no spare until its next real save, so damage before then still gives true.

Tests should pin down the damaged main file with a good spare, both files damaged giving true, a missing main file giving true even beside a spare holding false, and assigning true over broken JSON leaving a readable file. One more should toggle the value twice and check that both copies agree. The path is fixed under the local profile, so such tests probably need to save and restore the real files. The header comment and the remark on AutoGlosas both say that an unreadable file means the defaults, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Stores one per-PC boolean, AutoGlosas, as indented JSON under the user's local application data
  * folder. Each read reloads the file. Each write reads, changes and rewrites it, all inside one
- * lock, so calls from this process don't interleave. A missing or unreadable file yields the
- * defaults, and read or save failures are only logged, never thrown.
+ * lock, so calls from this process don't interleave. A save completes the new content in a
+ * temporary file, moves it over the real one and then keeps a spare copy beside it. A missing file
+ * yields the defaults; an unreadable one yields the spare copy, or the defaults if that fails too.
+ * Read or save failures are only logged, never thrown.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +24,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Solvedex", "sunat-sire.json");
 
+    // New content is completed here before it takes the place of the file.
+    private static string TempPath { get; } = FilePath + ".tmp";
+
+    // Copy of the file's current content, not of the version before it.
+    private static string SparePath { get; } = FilePath + ".bak";
+
     public static bool AutoGlosas
     {
         get { lock (Gate) { return Load().AutoGlosas; } }
@@ -29,10 +37,11 @@
         {
             lock (Gate)
             {
-                var data = Load();
-                // Skips the write only when the value is unchanged and the file already exists, so
-                // setting the default true on a fresh PC still creates the file.
-                if (data.AutoGlosas == value && File.Exists(FilePath)) return;
+                var stored = TryRead(FilePath);
+                // Skips the write only when the file itself already gives this value, so setting
+                // the default true still creates a missing file and replaces a damaged one.
+                if (stored?.AutoGlosas == value) return;
+                var data = stored ?? new Data();
                 data.AutoGlosas = value;
                 Save(data);
             }
@@ -41,16 +50,27 @@
 
     private static Data Load()
     {
+        // Deleting the file remains the way back to the defaults, so the spare copy only serves
+        // when the file exists but cannot be used.
+        if (!File.Exists(FilePath)) return new Data();
+        return TryRead(FilePath) ?? TryRead(SparePath) ?? new Data();
+    }
+
+    /// <summary>
+    /// Null when the file at <paramref name="path"/> is missing or has no usable content.
+    /// </summary>
+    private static Data? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new Data();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             Serilog.Log.Warning(e, "SIRE: no se pudo leer la configuración de esta PC");
         }
-        return new Data();
+        return null;
     }
 
     private static void Save(Data data)
@@ -58,8 +78,12 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath,
-                JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+            WriteThrough(TempPath,
+                JsonSerializer.SerializeToUtf8Bytes(data, new JsonSerializerOptions { WriteIndented = true }));
+            // An outdated spare would hold the opposite value, which is worse than having none.
+            File.Delete(SparePath);
+            File.Move(TempPath, FilePath, overwrite: true);
+            File.Copy(FilePath, SparePath);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -67,10 +91,19 @@
         }
     }
 
+    private static void WriteThrough(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        stream.Write(content);
+        // The content must be on disk before the file is moved into place.
+        stream.Flush(flushToDisk: true);
+    }
+
     private sealed class Data
     {
         /// <summary>
-        /// True applies whenever the file is absent, unreadable or lacks this property.
+        /// True applies when the file is absent or lacks this property, or when neither the file
+        /// nor its spare copy can be read.
         /// </summary>
         public bool AutoGlosas { get; set; } = true;
     }
